In the user management dialog the highlight belongs to a grid row, not to a user. After a delete or any other refresh, the highlighted row can show a different user, or the highlight can vanish although its user still exists. A newly added user is not pointed out either. The highlight should stay with the same user across a refresh and clear if that user is gone. After a successful add, the new user should be highlighted and scrolled into view; if it can't be singled out, the highlight stays where it was. Tracking one highlighted user is enough.

The header comment of this dialog states the design that causes the trouble: grid rows are reused in place, and each row's Index stays its position plus one. That is sensible for the list itself, but a data grid remembers its selection by item, and here the item is the row object. When a refresh writes another user's data into that object, the highlight stays on the object and so ends up on another user.

A small example shows it. Say the grid lists Admin, Bob and Carl, with Bob highlighted in row 2, and Admin is deleted through its own row command. The refresh that follows brings back Bob and Carl. Under the present lines row 1 becomes Bob and row 2 becomes Carl, and since nothing touches the selection, the highlight now sits on Carl. Nobody clicked on Carl.

The same example with Carl highlighted goes wrong differently. Index equal to position plus one only holds if surplus rows go from the end, so row 3 disappears and takes the highlight with it, although Carl is still in the list at row 2. In a dialog whose rows can be deleted, a highlight that drifts or drops like this is misleading enough to be worth fixing.

The add path has a related gap. AddUserButtonOnClick sets the busy flag and calls BeginAddUser, and success leads to another refresh, whose completion calls RefreshUsersTable and nothing more. The operator gets a longer list but no sign of which entry is new, and if the grid is scrolled the entry may be out of sight altogether.

The least intrusive cure is to treat the user name as the identity and carry it across the refresh. In OnRefreshUsersCompleted I read the highlighted name just before RefreshUsersTable runs, and afterwards I select whichever row carries that name. With Bob highlighted and Admin deleted, the name read is Bob, the search finds him in row 1, and the highlight lands there. With Carl highlighted, it lands on row 2.

I consider the alternative of no longer reusing rows, moving or removing row objects so that each one stays with its user. That would make the grid keep the selection unaided, but it breaks the rule that Index follows from position, and every row behind a removed one would need renumbering. Since deletion probably relies on that Index to tell the service which user is meant, I leave the row handling alone and work around it from outside.

When to read the name also matters. Reading it when the refresh starts would be wrong, because the grid probably stays usable while the device answers and the operator may click another row meanwhile. Reading it inside the dispatcher action, directly before the rows are rewritten, always picks up the latest choice. No input can come between the read and the new selection either, because all of it happens in a single action on the UI thread.

If the highlighted user no longer exists, SelectUserRow runs to the end of its loop and sets SelectedItem to null. This is the ordinary outcome of deleting the highlighted user, and clearing is the honest result: the operator has not chosen the neighbour that moves into the gap. If nothing is highlighted to begin with, the name is null and the method returns without touching the grid, so the first load behaves as it does now.

For the add case I need to know which user is new. The object from the add dialog is only handed on to BeginAddUser here, and I would rather not assume which members it offers. Comparing names works with what the grid already holds: GetListedUserNames records the names before the refresh, and FindAddedUserName looks for one that was not among them. If Bob and Carl are listed and Dora comes back as a third entry, Dora is the only new name, so her row is selected and scrolled into view.

The comparison can be ambiguous. If an earlier refresh failed, or someone else has changed the device, several unknown names may turn up at once. FindAddedUserName returns null as soon as it meets a second one, and the null-coalescing fallback keeps the previously highlighted name. Picking the last new row would be a guess about the order the device uses, and a wrong highlight is precisely the fault being removed. It also returns null when no new name appears, with the same fallback.

A refresh after a delete must not go looking for new users, so the add path sets a flag, _selectAddedUser, before BeginAddUser is called. Setting it beforehand matters because the completion may arrive on another thread. The flag needs two exits. If the add itself fails, HandleEditResultAndRefresh clears it next to the busy flag. If the add succeeds, the completion of the refresh takes the value and resets it ahead of its error check, so a failed refresh cannot hand the request on to a later one. Both exits and the click handler run on the UI thread, so the flag does not need to be volatile the way _isCommunicating is.

Scrolling is limited to the add case on purpose. Someone who has scrolled away from the highlighted row to delete a different user would be irritated if the view jumped back after every refresh. Only when a new user is identified does SelectUserRow call ScrollIntoView; a carried-over highlight just moves to the right row.

There are limits I accept. Only one highlighted user is tracked, so if the grid permits several selected rows, just the one reported by SelectedItem is followed; the task asks for no more. The approach also relies on names being unique, which is probably ensured when a user is added, and on the grid selecting whole rows, which still has to be checked in its markup. The menu code constructs the dialog without arguments, and that keeps working because the constructor is not involved.

A test should pin the moves by name and not by row number. Deleting Admin with Bob highlighted must leave Bob highlighted, and with Carl highlighted must leave Carl highlighted; deleting the highlighted user must leave no selection. Adding Dora must highlight Dora, while an add whose refresh brings two unknown names must keep the earlier highlight. Finally, a failed add, or a failed refresh after an add, followed by a successful delete must not highlight anyone as new, since that is where a leftover flag would show.

@@ -5,7 +5,8 @@
  * and sets _isCommunicating, and each completion is marshaled to the UI thread. A successful add
  * or delete chains into another refresh, and only a refresh completion or an error re-enables the
  * button and clears the flag. Grid rows are reused in place, so each row's Index stays its
- * position plus one.
+ * position plus one. The highlight belongs to a user rather than to a row: a refresh carries it
+ * over by user name, and a successful add moves it to the new user.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,8 @@
             {
                 AddUserButton.IsEnabled = false;
                 _isCommunicating = true;
+                // Set before the add starts, because its completion may arrive on another thread.
+                _selectAddedUser = true;
                 _userManagementService.BeginAddUser(addUser.User);
             }
         }
@@ -155,12 +158,23 @@
             {
                 _isCommunicating = false;
                 AddUserButton.IsEnabled = true;
+                // The request to highlight an added user is taken before the error check, so a
+                // failed refresh does not pass it on to a later one.
+                var selectAddedUser = _selectAddedUser;
+                _selectAddedUser = false;
                 if (args.Error != null)
                 {
                     PromptForError(args.Error.Message);
                     return;
                 }
+
+                // Rows are overwritten in place, so the names have to be read before the refresh.
+                var selectedName = GetSelectedUserName();
+                var previousNames = GetListedUserNames();
                 RefreshUsersTable(_userManagementService.Users);
+
+                var addedName = selectAddedUser ? FindAddedUserName(previousNames) : null;
+                SelectUserRow(addedName ?? selectedName, addedName != null);
             }));
         }
 
@@ -214,6 +228,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the highlighted user, or null if no user row is highlighted.
+        /// </summary>
+        private string GetSelectedUserName()
+        {
+            var selectedUser = UsersDataGrid.SelectedItem as UserInfoViewModel;
+            return selectedUser != null ? selectedUser.Name : null;
+        }
+
+        private List<string> GetListedUserNames()
+        {
+            var names = new List<string>();
+            for (var i = 0; i < _users.Count; i++)
+            {
+                names.Add(_users[i].Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the one listed name that is not among the previous names. Returns null if there
+        /// is no such name or more than one, because the added user is then not certain.
+        /// </summary>
+        private string FindAddedUserName(List<string> previousNames)
+        {
+            string addedName = null;
+            for (var i = 0; i < _users.Count; i++)
+            {
+                if (previousNames.Contains(_users[i].Name))
+                {
+                    continue;
+                }
+                if (addedName != null)
+                {
+                    return null;
+                }
+                addedName = _users[i].Name;
+            }
+            return addedName;
+        }
+
+        /// <summary>
+        /// Highlights the row of the given user and clears the highlight if the user is no longer
+        /// listed. A null name leaves the grid as it is.
+        /// </summary>
+        private void SelectUserRow(string userName, bool scrollIntoView)
+        {
+            if (userName == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _users.Count; i++)
+            {
+                if (_users[i].Name == userName)
+                {
+                    UsersDataGrid.SelectedItem = _users[i];
+                    if (scrollIntoView)
+                    {
+                        UsersDataGrid.ScrollIntoView(_users[i]);
+                    }
+                    return;
+                }
+            }
+            UsersDataGrid.SelectedItem = null;
+        }
+
         private void HandleEditResultAndRefresh(AsyncCompletedEventArgs completedEventArgs)
         {
             Dispatcher.Invoke(new Action(() =>
@@ -224,6 +305,7 @@
                 {
                     _isCommunicating = false;
                     AddUserButton.IsEnabled = true;
+                    _selectAddedUser = false;
                     PromptForError(completedEventArgs.Error.Message);
                     return;
                 }
@@ -265,6 +347,10 @@
         private readonly string _packageId;
 
         private volatile bool _isCommunicating;
+
+        // True from the start of an add until the add fails or the refresh after it completes.
+        // Only used on the UI thread.
+        private bool _selectAddedUser;
 
         private readonly Dictionary<int, string> _roleDict;
 
